Adding a gallery content file does more work than it needs to. Checking the new image against those already stored copies its full PNG data again for every stored image. The top-level category is looked up twice in the database. After a successful add, all nine gallery forms are told to look for new items, although only one table has changed. The cost grows with the gallery and the image size. Make the import do each of these things once, and have only the gallery matching the file's table id look for new items. Duplicate detection, category creation and what is stored must stay the same.

The cost of an import sits in three places in OpenFromPath, and all three repeat work whose answer is already known. The duplicate check asks ImageFileStream for a fresh array on every pass, the category walk repeats a query made a moment earlier, and a successful insert into one table sets off checks in nine gallery forms. None of this gives a wrong result, but the first grows with both the number of stored images and the size of the new one.

The array is the clearest case. MemoryStream.ToArray always allocates and copies the whole content, and the call is the first statement in the loop body, so it runs even for a row whose length rules it out at once. Take a 2 MB PNG and a category with 40 stored images, none of them equal. Today the loop makes 40 copies, about 80 MB of short-lived large arrays, and the insert makes one more. If I take the bytes once, right after Save, the same import makes a single copy, used for both the comparison and the insert.

Nothing writes to the stream between Save and the insert in the lines I am touching, so one array stands for the same content throughout. I keep the name imageFileByte_row, so the length test and the byte loop read exactly as they do now. The one small cost is that an empty category now has its copy made before the loop, but a new image needs that array for the insert anyway.

The category lookup is smaller but just as plain. CheckExistingCategory is called for the last element of CategoryPath to decide whether to look up the innermost id, and the walk then starts at that same element and asks again with the same two values. For the path ["Summer", "Frames"] with both present, that is three calls: "Frames", "Frames" again, then "Summer". Keeping the first answer in topLevelIsExisting brings it to two. For a path of one element it goes from two to one.

Reusing that answer is safe because the walk's first pass comes before the walk has added any category. The only way it could be stale is another client adding the same top-level category in that short gap, and the present code has the same kind of gap between its own check and its insert. Lower levels still query each time. I don't want to skip the walk when the innermost category is found, since a missing middle level would then no longer be created.

The gallery refresh is probably the most expensive of the three, because checkNewFrames and checkNewCliparts presumably go to the database. Today a file with ImageTable 1 is inserted into Frames, and then five clipart forms and four frame forms are all asked to look. Afterwards only framesFrom is asked. For ImageTable 6 it is clipartsShapesForm alone. The other eight have nothing new from this insert, as it writes to a single content table and its categories carry the same ImageTable value.

I put the choice in a small method with a switch on the table id, because that id, not the menu entry, decides where the image goes. OpenFromPath is also called with a path parameter from another part of the form, so relying on the menu handlers would leave that route without a refresh. The ids have to agree with SetTables, which is why the new method sits right after it and says so. An id outside 1 to 9 does nothing there, and by then the insert has no table name to work with anyway.

This is the one difference a user could notice. If a gallery was behind the database for some unrelated reason, importing a file of another kind used to give it a nudge, and it no longer does. I accept that, since it was a side effect of the import and not its purpose. It also means that an exception from an unrelated gallery can no longer come ahead of the success message. The header comment speaks of the clipart and frame forms in general, so it has to change too.

I considered two bigger savings and am leaving them out. Filtering on blob length in the SQL would avoid loading images that can't match, but the length function differs between database engines and I would have to check which one DBAL talks to. Skipping the duplicate query when categoryID is still 0 looks tempting, but the comment there says it looks at rows whose categoryID is 0, and any such rows count as duplicates today.

A test should pin the unchanged results first: the same image twice in one category is rejected the second time, an image of equal length with one differing byte is added, and a missing middle category is still created under the right parent. Then, for each id from 1 to 9, it should confirm that the matching gallery, and no other, is asked to look. The last part is worth the effort, because a swapped pair in the switch would compile and only show up as a gallery that stays out of date.

@@ -3,7 +3,7 @@
  * menu handler names a content kind, and ImportFiles turns that kind into an open-dialog filter.
  * OpenFromPath then deserializes the chosen file into the pd field and creates any missing
  * categories in its chain. It rejects an image whose PNG bytes match one already stored in the
- * innermost category; otherwise it stores the image and tells the clipart and frame gallery forms
+ * innermost category; otherwise it stores the image and tells the gallery form for that table id
  * to look for new items. SetTables maps the file's numeric table id to the table and column names
  * used by both the duplicate query and the insert.
  */
@@ -133,7 +133,9 @@
                 // If the top-level category already exists, the innermost category's id is looked
                 // up so that the duplicate check below searches in the right place. Otherwise, or
                 // when the innermost category does not exist yet, categoryID stays 0 for that check.
-                if (DBAL.ExecuteNonQuery("CheckExistingCategory", category_Sqlparams).Rows.Count > 0)
+                // The answer is kept, because the category walk below starts from the same category.
+                bool topLevelIsExisting = DBAL.ExecuteNonQuery("CheckExistingCategory", category_Sqlparams).Rows.Count > 0;
+                if (topLevelIsExisting)
                 {
                     category_Sqlparams = new object[] { pd.CategoryPath[0], pd.ImageTable };
                     DataTable innermost = DBAL.ExecuteNonQuery("getCategoryID", category_Sqlparams);
@@ -149,6 +151,9 @@
                     // key and the stored blob, so two files count as equal only when their PNG
                     // encodings match byte for byte.
                     pd.ImageFile.Save(ImageFileStream, ImageFormat.Png);
+                    // ToArray copies the whole image, so it is called once for all the rows and
+                    // the insert.
+                    byte[] imageFileByte_row = ImageFileStream.ToArray();
 
                     // Column 0 of each returned row holds the stored image bytes for the category
                     // found above; with categoryID 0 the query looks at rows whose categoryID is
@@ -157,7 +162,6 @@
                     bool isExisting = false;
                     for (int i = 0; i < dt.Rows.Count && !isExisting; i++)
                     {
-                        byte[] imageFileByte_row = ImageFileStream.ToArray();
                         byte[] dt_row = (byte[])dt.Rows[i][0];
                         // Blobs of different length are never equal, so only a same-length row
                         // starts a byte-by-byte check. The flag is set optimistically and cleared
@@ -188,8 +192,10 @@
                         // looks up the id of "Frames" and adds "Summer" under it.
                         for (int i = pd.CategoryPath.Count - 1; i >= 0; i--)
                         {
-                            bool categoryIsExisting = DBAL.ExecuteNonQuery("CheckExistingCategory",
-                                new object[] { pd.CategoryPath[i], pd.ImageTable }).Rows.Count > 0;
+                            bool categoryIsExisting = i == pd.CategoryPath.Count - 1
+                                ? topLevelIsExisting
+                                : DBAL.ExecuteNonQuery("CheckExistingCategory",
+                                    new object[] { pd.CategoryPath[i], pd.ImageTable }).Rows.Count > 0;
                             if (!categoryIsExisting)
                             {
                                 // Every level below the top takes as its parent the id of the
@@ -215,21 +221,11 @@
                         // below fails and the exception is swallowed.
                         SetTables(pd.ImageTable, ref tableName, ref tableField);
 
-                        DBAL.Add(tableName, new object[] { ImageFileStream.ToArray(), categoryID });
-
-                        // Each gallery form is told to look for new items, whichever table
-                        // received the image, so the frame and clipart forms stay in step with the
-                        // database.
-                        CommonVariables.clipartsForm.checkNewCliparts();
-                        CommonVariables.clipartsCartoonsForm.checkNewCliparts();
-                        CommonVariables.clipartsShapesForm.checkNewCliparts();
-                        CommonVariables.clipartsSignsForm.checkNewCliparts();
-                        CommonVariables.clipartsStarsForm.checkNewCliparts();
-
-                        CommonVariables.framesFrom.checkNewFrames();
-                        CommonVariables.framesCombinationsFrom.checkNewFrames();
-                        CommonVariables.framesMasksFrom.checkNewFrames();
-                        CommonVariables.framesBordersFrom.checkNewFrames();
+                        DBAL.Add(tableName, new object[] { imageFileByte_row, categoryID });
+
+                        // Only one table received the image, so only its gallery form has to look
+                        // for new items.
+                        CheckNewItems(pd.ImageTable);
 
                         MessageBox.Show(this, filterMsg + " '" +
                             sFilePath.Substring(sFilePath.LastIndexOf("\\") + 1) + "' is added successfully");
@@ -328,6 +324,44 @@
                 case 9:
                     tableName = "Cartoons";
                     tableField = "Cartoon";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the gallery form that shows the given content table to look for new items. The
+        /// ids are those of SetTables, and any other id does nothing.
+        /// </summary>
+        private void CheckNewItems(int tableID)
+        {
+            switch (tableID)
+            {
+                case 1:
+                    CommonVariables.framesFrom.checkNewFrames();
+                    break;
+                case 2:
+                    CommonVariables.framesCombinationsFrom.checkNewFrames();
+                    break;
+                case 3:
+                    CommonVariables.framesMasksFrom.checkNewFrames();
+                    break;
+                case 4:
+                    CommonVariables.framesBordersFrom.checkNewFrames();
+                    break;
+                case 5:
+                    CommonVariables.clipartsForm.checkNewCliparts();
+                    break;
+                case 6:
+                    CommonVariables.clipartsShapesForm.checkNewCliparts();
+                    break;
+                case 7:
+                    CommonVariables.clipartsStarsForm.checkNewCliparts();
+                    break;
+                case 8:
+                    CommonVariables.clipartsSignsForm.checkNewCliparts();
+                    break;
+                case 9:
+                    CommonVariables.clipartsCartoonsForm.checkNewCliparts();
                     break;
             }
         }
